The shockwave always pushes enemies away from the fixed world point (0, 1, 0), not from where the player lands. Away from the world origin, enemies on the far side of the player get knocked toward or past the player instead of away from it. I'd like an inspector option that centres the blast on the player. The blast radius and upward lift should be tunable too. Existing scenes must behave exactly as they do now.

Right now `OnTriggerEnter` calls `AddExplosionForce(WaveForce, Vector3.up, 100)` on every enemy's rigidbody. `Vector3.up` is the world point (0, 1, 0), and the comment above that call already says so. The trigger sphere on the player grows while in the `Waving` state, so which enemies get hit depends on the player's position. The direction they are thrown does not, because it depends only on where they sit relative to the world origin. The radius of 100 is a literal. The three-argument overload also gives no upward lift, so designers cannot tune how far or how high the wave throws enemies.

The simplest fix would be to replace `Vector3.up` with the player's position outright. That would change how every existing scene plays, and the default behaviour has to stay. So I'm adding a public `WaveFromPlayer` bool that defaults to false. When it is true, the centre becomes `transform.position + Vector3.up`. That keeps the same one-unit height the current centre has, but relative to the player. I'm also exposing `WaveRadius`, defaulting to 100, and `WaveUpwardsModifier`, defaulting to 0. The four-argument `AddExplosionForce` overload with an upwards modifier of 0 is the same call as the three-argument one, so with all defaults the physics result is unchanged. I considered deriving the centre from the `Torus` transform. The torus's placement relative to the player is set up outside this component, though, and the trigger sphere belongs to the player itself, so the player's transform is the honest origin.

Here is an example. The player lands at (50, 0, 20) and the wave catches an enemy at (45, 0, 20). Today the push runs from (0, 1, 0) toward the enemy, roughly along +x, which drives it back toward the player. With `WaveFromPlayer` on, the centre is (50, 1, 20) and the push runs along −x, away from the player. An enemy at (55, 0, 20) is pushed toward +x in both modes. With the flag off, `center` is `Vector3.up`, the radius is 100 and the modifier is 0, so the call is identical to the present one.

There are some edge cases. The force from `AddExplosionForce` weakens with distance inside the radius. With a player-centred origin, enemies near the edge of the grown sphere stay far inside a radius of 100, so they get close to full force. With the world-origin centre they could be far away and get much less. If `WaveRadius` is set smaller than the wave's reach, distant caught enemies may get little or no push, so the tooltip-style comment should say what the radius does. The public `Torus` field, which the example program assigns and the tests read back, is untouched. The new fields are additive, so existing serialized components pick up the defaults.

A test should pin down two things. With defaults, an enemy's velocity after the trigger matches what the current call produces. With `WaveFromPlayer` enabled, an enemy placed on the origin side of an off-origin player moves away from the player, not toward it.

@@ -33,6 +33,17 @@
 
     // Explosion force applied to enemies caught by the shockwave
     public float WaveForce = 700f;
+
+    // When true, enemies are pushed away from the player's position (raised by one unit) instead of
+    // the fixed world point (0, 1, 0). Off by default so existing scenes behave as before.
+    public bool WaveFromPlayer = false;
+
+    // Radius of the explosion force; enemies further than this from the centre get no push,
+    // and the push weakens towards this distance
+    public float WaveRadius = 100f;
+
+    // Extra upward lift applied to enemies blown away by the shockwave (0 keeps the push purely outward)
+    public float WaveUpwardsModifier = 0f;
 
     // Rate of expansion of the attack zone after landing in the ground when the player turns the torus on
     private float ExpansionRate= 6f;
@@ -139,9 +150,11 @@
     private void OnTriggerEnter(Collider other) {
 
         if (other.tag == "Enemy") {
-            // The explosion centre is the world point (0, 1, 0) with radius 100, not the player's
-            // position.
-            other.GetComponent<Rigidbody>().AddExplosionForce(WaveForce, Vector3.up, 100);
+            // By default the explosion centre is the world point (0, 1, 0); with WaveFromPlayer it is
+            // one unit above the player's position, so enemies are pushed away from where the player landed.
+            Vector3 center = WaveFromPlayer ? transform.position + Vector3.up : Vector3.up;
+            other.GetComponent<Rigidbody>().AddExplosionForce(WaveForce, center, WaveRadius,
+                WaveUpwardsModifier);
         }
     }
 
